The settings tests only partly check what the programmable keys write to the settings file. The save test reads back a handful of properties, so a wrong type, target or allowInAuto value on most keys would go unnoticed. Nothing checks that loading a file and saving it again gives the same values back, or that saving replaces what an older file held. The partial-file case checks only the key that has a section, and only one kind of broken XML is tried. The file format is what the pendant keeps between sessions, so each of these needs a test.

The tests write FPSystemSettings.xml into the test's own folder, build a TpsProgrammableKeys set and compare each KeyAction against expected values with AssertKey. Saving is covered by SavesEachKeyAndLoadsItBack. It sets four keys, calls WriteKeyDataToXMLFile, opens the file with TpsFPSystemSettings and calls GetProperty six times. Those six calls check the pressed value of keys 1 to 4, the target of key 1 and the allowInAuto of key 3. Of the sixteen saved properties, ten are never read back from the file. The type property is not read for any key.

The reload at the end of that test hides part of the gap. For key 2 it checks "Service" and for key 4 "DO_2", but a reload can only check what the loader makes of the file. It cannot tell whether the values were written in the expected form. If the saver wrote the type under some other spelling that the loader also accepted, the reload would still pass. A user who edits the file by hand, or another tool that reads it, would see the difference. What lands in the file is the stored format, and that is what the tests should pin down.

My main tool is a second helper next to AssertKey, called AssertSaved. It takes the TpsFPSystemSettings, the 1-based key number used in the section name, and the four expected strings. It builds "Programmable Key_" plus the number, the same way Section does, and asserts type, pressed, allowInAuto and target. The save test then uses it once per key in place of its six single GetProperty calls. Every check that exists today is still made, because each one is one of the four properties the helper compares. The new checks are the types "System", "System", "Input" and "Output", the targets "Service", "DI_2" and "DO_2", and the allowInAuto values for keys 1, 2 and 4.

Take key 3 as an example. It is set to Input, Pulse, No, "DI_2". Today the test confirms only that pressed is "" and allowInAuto is "No". With the helper it also confirms type "Input" and target "DI_2". Key 1 is set to System, Toggle, No, "Ignored". It is still checked for pressed "MovePPToMain" and target "", and now also for type "System" and allowInAuto "No". The existing comments about the dropped "Ignored" target and the Input key's empty pressed value stay true, so I keep them beside the calls they explain.

The second gap is a round trip that starts from a file rather than from code. LoadsEachKeyFromItsSection already builds a good mix of keys: an Output Toggle, an Input with an empty pressed value, and the two System kinds whose pressed names map to Toggle and SetTo1. I move that file content into a small static method in the same style as Section. Then the load test and a new ResavingALoadedFileKeepsEachKey test can share it instead of copying the four Section calls. The new test constructs the keys, saves them at once without changing anything, and expects the file to still hold the same values. Key 3 should come back as "System", "MovePPToMain", "No", "". Key 4 should come back as "System", "MovePPToServiceRoutine", "Yes", "Service". This checks the System name mapping in both directions in one place. The existing tests check each direction only on its own.

The third gap is overwriting. Every current save test starts from whatever the folder holds, which in practice means no file. The case that matters in use is a file that already has values for a key. The new SavingReplacesTheValuesOfAnEarlierFile test writes key 1 as Output, Pulse, Yes, "DO_1". It then loads the keys, turns key 1 into an Input key with SetTo1, No, "DI_3" through the same Set call the save test uses (probably supplied by the TestFolder base), and saves. The file must then say "Input", "", "No", "DI_3". A reload must give Input, Toggle, No, "DI_3". The empty pressed value relies on the behaviour the save test already pins for an Input key with Pulse. I assume SetTo1 is treated the same way because the type, not the pressed kind, decides it. If the saver ever kept stale values from the old section, this test would catch it.

In UnknownOrMissingValuesFallBackToDefaults, the first block writes only a section for key 2 but checks only keyID[1]. That leaves open whether the other three keys quietly pick up something from key 2's section or get the defaults. I add a loop over indexes 0, 2 and 3 that expects None, Toggle, Yes and an empty target, the same defaults the no-file loop below expects. The loop uses the same cast from index to ProgKeyNameEnum, so the existing comment about values 0 to 3 being Key_1 to Key_4 now covers both loops. I mention that in my own comment rather than repeat it.

I also considered adding the None type to the save tests, for example saving a key that was loaded from "Bogus". I leave it out because nothing in these tests shows what string a None key is saved as. Guessing it would pin a format nobody has decided on. The same doubt keeps me away from Key_5 sections and from unrelated sections that may sit in the file. The tests show nothing of how those are handled, and asserting either way would be inventing behaviour.

The malformed-file test tries one truncated document, cut off in the middle of an attribute. A second common form of broken XML is a document that is complete but badly nested: a Section element that is never closed before the root ends. I add that case to the same test. It writes "<FPSystemSettings><Section name=\"Programmable Key_1\"></FPSystemSettings>" and expects GeneralException again. The comment about Assert.Throws matching the exact type covers the new call too, and I add a short line saying the mismatched case fails the same way. Any XML parser rejects that document, so this pins the wrapping into GeneralException rather than a particular parser message.

One edge case in the new tests is the shared working folder. Each test class derives from TestFolder, which probably gives every test its own current folder. The existing tests already rely on that when SavesEachKeyAndLoadsItBack assumes no leftover file. The overwrite test writes its own file first, so it does not depend on that assumption. The resave test does the same.

Another point is that TpsFPSystemSettings is created after the using block has disposed the keys. The existing test does the same, so I follow that order. That way the file is fully written, and any handle the keys held is released, before it is read back.

The header comment says the tests pin down the System name mapping, the defaults and what a broken file does. I extend it to say that saved files are checked property by property, that a loaded file survives being saved again, and that saving replaces earlier values. That keeps the description true for the new cases. The test class, the Section helper's signature and the existing test names all stay as they are. Nothing outside this file calls into it, and no production code changes.

What the new cases pin down, then, is this. Every property of every saved key must match the stored format. Loading and saving without changes must be lossless for all four key kinds in the file. A save must replace earlier values for the same key. Keys without a section must get defaults even when other sections exist. Both truncated and badly nested XML must end in GeneralException.

@@ -4,7 +4,8 @@
  * TpsFPSystemSettings. Key N maps to a section named "Programmable Key_N" with the properties
  * type, pressed, allowInAuto and target, and keyID is zero-based, so Key_1 is keyID[0]. The tests
  * pin down how System keys store their pressed kind under other names, which values fall back to
- * defaults, and what a broken file does.
+ * defaults, and what a broken file does. Saved files are checked property by property, a loaded
+ * file must come back unchanged when it is saved again, and a save replaces earlier values.
  */
 namespace DRAVEVIO.Robotics.Tps.Controls.Tests
 {
@@ -30,6 +31,29 @@
         key, type, pressed, allowInAuto, target);
     }
 
+    /// <summary>
+    /// A file with one key of each kind: Output, Input with an empty pressed value and both System names.
+    /// </summary>
+    private static string AllKinds()
+    {
+      return "<FPSystemSettings>"
+        + Section(1, "Output", "Toggle", "No", "DO_1") + Section(2, "Input", "", "Yes", "DI_1")
+        + Section(3, "System", "MovePPToMain", "No", "") + Section(4, "System", "MovePPToServiceRoutine", "Yes", "Service")
+        + "</FPSystemSettings>";
+    }
+
+    /// <summary>
+    /// Checks all four saved properties of one key's section; key is the 1-based number in the section name.
+    /// </summary>
+    private static void AssertSaved(TpsFPSystemSettings settings, int key, string type, string pressed, string allowInAuto, string target)
+    {
+      string section = "Programmable Key_" + key;
+      Assert.Equal(type, settings.GetProperty(section, "type"));
+      Assert.Equal(pressed, settings.GetProperty(section, "pressed"));
+      Assert.Equal(allowInAuto, settings.GetProperty(section, "allowInAuto"));
+      Assert.Equal(target, settings.GetProperty(section, "target"));
+    }
+
     private static void AssertKey(Keys.KeyAction key, Keys.ProgKeyNameEnum name, Keys.ProgKeyTypeEnum type, Keys.KeyPressedEnum pressed, Keys.AllowInAutoEnum allowInAuto, string target)
     {
       Assert.Equal(name, key.KeyName);
@@ -42,10 +66,7 @@
     [Fact]
     public void LoadsEachKeyFromItsSection()
     {
-      File.WriteAllText("FPSystemSettings.xml", "<FPSystemSettings>"
-        + Section(1, "Output", "Toggle", "No", "DO_1") + Section(2, "Input", "", "Yes", "DI_1")
-        + Section(3, "System", "MovePPToMain", "No", "") + Section(4, "System", "MovePPToServiceRoutine", "Yes", "Service")
-        + "</FPSystemSettings>");
+      File.WriteAllText("FPSystemSettings.xml", AllKinds());
       using (Keys keys = new Keys())
       {
         AssertKey(keys.keyID[0], Keys.ProgKeyNameEnum.Key_1, Keys.ProgKeyTypeEnum.Output, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.No, "DO_1");
@@ -67,6 +88,13 @@
         // Unknown type, pressed and allowInAuto values load as None, Toggle and Yes, while the
         // target is kept as written.
         AssertKey(keys.keyID[1], Keys.ProgKeyNameEnum.Key_2, Keys.ProgKeyTypeEnum.None, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.Yes, "DO_9");
+
+        // Keys without a section of their own get the defaults even when other sections exist;
+        // the cast is the same as in the loop below.
+        foreach (int i in new[] { 0, 2, 3 })
+        {
+          AssertKey(keys.keyID[i], (Keys.ProgKeyNameEnum)i, Keys.ProgKeyTypeEnum.None, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.Yes, "");
+        }
       }
 
       File.Delete("FPSystemSettings.xml");
@@ -96,15 +124,13 @@
       // An empty name opens FPSystemSettings.xml in the current directory, the file the keys just
       // wrote.
       TpsFPSystemSettings settings = new TpsFPSystemSettings(string.Empty);
-      Assert.Equal("MovePPToMain", settings.GetProperty("Programmable Key_1", "pressed"));
       // A System Toggle key is saved as MovePPToMain with an empty target, so its "Ignored" target
       // is dropped, while key 2 keeps "Service" on reload.
-      Assert.Equal("", settings.GetProperty("Programmable Key_1", "target"));
-      Assert.Equal("MovePPToServiceRoutine", settings.GetProperty("Programmable Key_2", "pressed"));
+      AssertSaved(settings, 1, "System", "MovePPToMain", "No", "");
+      AssertSaved(settings, 2, "System", "MovePPToServiceRoutine", "Yes", "Service");
       // An Input key saves an empty pressed value, so its Pulse comes back as Toggle below.
-      Assert.Equal("", settings.GetProperty("Programmable Key_3", "pressed"));
-      Assert.Equal("Pulse", settings.GetProperty("Programmable Key_4", "pressed"));
-      Assert.Equal("No", settings.GetProperty("Programmable Key_3", "allowInAuto"));
+      AssertSaved(settings, 3, "Input", "", "No", "DI_2");
+      AssertSaved(settings, 4, "Output", "Pulse", "Yes", "DO_2");
       using (Keys keys = new Keys())
       {
         AssertKey(keys.keyID[0], Keys.ProgKeyNameEnum.Key_1, Keys.ProgKeyTypeEnum.System, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.No, "");
@@ -115,12 +141,51 @@
     }
 
     [Fact]
+    public void ResavingALoadedFileKeepsEachKey()
+    {
+      File.WriteAllText("FPSystemSettings.xml", AllKinds());
+      using (Keys keys = new Keys())
+      {
+        keys.WriteKeyDataToXMLFile();
+      }
+
+      // Saving keys exactly as loaded writes back the same values, including the mapped System names.
+      TpsFPSystemSettings settings = new TpsFPSystemSettings(string.Empty);
+      AssertSaved(settings, 1, "Output", "Toggle", "No", "DO_1");
+      AssertSaved(settings, 2, "Input", "", "Yes", "DI_1");
+      AssertSaved(settings, 3, "System", "MovePPToMain", "No", "");
+      AssertSaved(settings, 4, "System", "MovePPToServiceRoutine", "Yes", "Service");
+    }
+
+    [Fact]
+    public void SavingReplacesTheValuesOfAnEarlierFile()
+    {
+      File.WriteAllText("FPSystemSettings.xml", "<FPSystemSettings>" + Section(1, "Output", "Pulse", "Yes", "DO_1") + "</FPSystemSettings>");
+      using (Keys keys = new Keys())
+      {
+        Set(keys.keyID[0], Keys.ProgKeyTypeEnum.Input, Keys.KeyPressedEnum.SetTo1, Keys.AllowInAutoEnum.No, "DI_3");
+        keys.WriteKeyDataToXMLFile();
+      }
+
+      // The earlier Output values are overwritten, and as an Input key its SetTo1 is saved empty.
+      AssertSaved(new TpsFPSystemSettings(string.Empty), 1, "Input", "", "No", "DI_3");
+      using (Keys keys = new Keys())
+      {
+        AssertKey(keys.keyID[0], Keys.ProgKeyNameEnum.Key_1, Keys.ProgKeyTypeEnum.Input, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.No, "DI_3");
+      }
+    }
+
+    [Fact]
     public void MalformedSettingsFileFailsTheControl()
     {
       File.WriteAllText("FPSystemSettings.xml", "<FPSystemSettings><Section name=");
       // Truncated XML must surface as GeneralException itself, since Assert.Throws matches the
       // exact type.
       Assert.Throws<GeneralException>(() => new Keys());
+
+      // A complete file whose tags do not match fails the same way.
+      File.WriteAllText("FPSystemSettings.xml", "<FPSystemSettings><Section name=\"Programmable Key_1\"></FPSystemSettings>");
+      Assert.Throws<GeneralException>(() => new Keys());
     }
   }
 }
